The debug log does not show what happens to each product after the camera read. It does not record whether a read passed or failed, or which command went back to the board. It does not record when a queued print job is sent, how often, or how many jobs still wait. A read with no verdict subscriber is also rejected without any trace. I want these steps logged so a wrong reject or a missing print can be traced from the log.

Today the camera handler logs only the raw read ("收到相机数据"). It then raises OnDataCheckedEvent and sends either 0xB1 or 0xB2 to the board, and neither the verdict nor the command appears in the debug output. The print thread is silent too. PrintLoop takes the head job, calls SendPrintData param.Count times, removes the job and logs nothing. The log can show that a code was read and, later, that a print-done signal came in. It cannot show what lies between them: whether the read passed, and whether a print job was queued, sent or is still waiting behind others.

The main form subscribes to OnDataCheckedEvent, but nothing forces that. If no handler is attached, the invoke is skipped. The branch then depends only on whatever Result the DataCheckEventArgs holds after construction, and the board gets a verdict nobody made. That case should leave a distinct line in the log. I check OnDataCheckedEvent for null just before the invoke and log the unchecked data. In each branch, I log the read number (GoodsCounter), the command code sent, and either the pass count (Lv2Counter) or the failing data. I do not capture the return value of the one-argument SetCommand. This file never reads that overload's result, so logging "accepted or not" would assume a signature I have not checked.

For PrintLoop, I log before the sends and after the removal. The first line gives the repeat count and the key values. string.Join over the dictionary's pairs is enough and needs no new import, and a null KeyValues is printed as "null" so the log line cannot throw where SendPrintData alone might not. The second line gives the number of sends actually made and PrinterList.Count() after RemoveAt. I use Math.Max(param.Count, 0) because the loop sends nothing for a zero or negative Count but still removes the job. The log should say 0 sends, not a negative number. I considered logging inside the for loop, but a job with Count 3 would then write three near-identical lines. One line before and one after give the same information.

Examples. A read "X1" arrives and GoodsCounter becomes 5. A subscriber sets Result true, and Lv2Counter goes from 3 to 4. Today the only output is "收到相机数据:X1". With the change, "第5个数据校验通过,发送0xB1;合格数4" follows. A job queued with count 3 and keys {code: ABC} into an otherwise empty queue now writes "开始打印任务:次数3;数据[code, ABC]" and then "打印任务完成:已发送3次;剩余任务0". A job with count 0 ends with "已发送0次".

Behaviour is otherwise unchanged. The same commands go to the board in the same order, the counters move as before, and the queue is drained the same way. A test with no OnDataCheckedEvent subscriber should still see 0xB2 or 0xB1 chosen exactly as today. A test that queues a job with a non-positive count should still see the job removed without any SendPrintData call.

@@ -161,18 +161,26 @@
             // read only after they return. The field is replaced on every read.
             dataChecked = new DataCheckEventArgs<string>(counter.GoodsCounter, e.Data, -1);
 
+            if (OnDataCheckedEvent == null)
+            {
+                // Without a subscriber nobody sets the verdict, so the read keeps the default
+                // result of the event args.
+                DebugHelper.WriteLine("未订阅数据校验事件,相机数据未经校验:" + e.Data);
+            }
             OnDataCheckedEvent?.Invoke(sender, dataChecked);
 
             // The board is told the verdict with one of two command codes. Only a passing read
-            // advances Lv2Counter.
+            // advances Lv2Counter. Each verdict is logged with the read number.
             if (dataChecked.Result)
             {
                 machineSCM.SetCommand(0xB1);
                 counter.Lv2Counter++;
+                DebugHelper.WriteLine(string.Format("第{0}个数据校验通过,发送0xB1;合格数{1}", counter.GoodsCounter, counter.Lv2Counter));
             }
             else
             {
                 machineSCM.SetCommand(0xB2);
+                DebugHelper.WriteLine(string.Format("第{0}个数据校验失败,发送0xB2;数据{1}", counter.GoodsCounter, e.Data));
             }
         }
 
@@ -221,6 +229,10 @@
                     // Reads the head job without removing it. Jobs added meanwhile queue behind
                     // it.
                     PrinterLockList.Param param = PrinterList.Get_Param(0);
+                    // The job and its data are logged before sending, so a print that never
+                    // appears can be matched to what was queued.
+                    string printData = param.KeyValues == null ? "null" : string.Join(";", param.KeyValues);
+                    DebugHelper.WriteLine(string.Format("开始打印任务:次数{0};数据{1}", param.Count, printData));
                     //执行操作
                     for (int i = 0; i < param.Count; i++)
                     {
@@ -228,8 +240,9 @@
                         inkjet.SendPrintData(param.KeyValues);
                     }
                     // Removal comes only after all Count sends. A Count of zero or less sends
-                    // nothing and still removes the job.
+                    // nothing and still removes the job, and is logged as zero sends.
                     PrinterList.RemoveAt(0);
+                    DebugHelper.WriteLine(string.Format("打印任务完成:已发送{0}次;剩余任务{1}", Math.Max(param.Count, 0), PrinterList.Count()));
                 }
                 //线程执行频率
                 Thread.Sleep(10);
